Printing labels from the invoice preview breaks when a line item has no quantity, or when a line has been deleted in the grid but is still held in the table. The click fails partway, leaving label data stored for the earlier lines only. Deleted lines should get no label. If any remaining line lacks a quantity, the user should be told which one, and no label data should be stored.

The label handler walks every row of dt, fills a tblSalesInvoiceLabelPrintData and saves it before moving to the next row. Two kinds of row break that walk. A blank quantity arrives as DBNull, and Convert.ToDouble throws InvalidCastException on it. A row whose state is Deleted throws as soon as one of its columns is read. Because x.Save() sits inside the loop, whatever was saved before the bad row stays in the database under a Print_ID that no dialog ever receives.

Take three lines with quantities 4, blank and 2. Today the first label row is saved, the second throws, the third is never reached and the label-type dialog does not open. With the new behaviour nothing is saved, and a message names the second line by its product code and description. Now take a line with quantity 4 followed by a deleted one. Today the first is saved and the second throws. Afterwards the deleted row is passed over, one label row is saved and the dialog opens with its ID.

The cause is really that checking and saving are interleaved, so I separate them: the loop builds the label rows into a list, and saving starts only once every line has been looked at. Simply skipping a line with no quantity would be shorter, but the user would get a set of labels with one missing and no hint of it. Writing 0 instead would put a false figure on a label. Stopping with a message lets the user fill in the quantity and click again. Deleted rows are different, since the user has already said they do not want them, so those are skipped silently.

I test for blank through the cell's text, which covers both DBNull and an empty string, and leave the Convert.ToDouble call as it is for everything else. A quantity of 0 is not blank and still gets a label. All lines without a quantity are collected before the message appears, so the user does not discover them one click at a time. If dt has no usable rows at all, the dialog still opens as it does for an empty table now; I leave that alone. Saving is still one row at a time, so a database failure during the final loop could leave a partial set, which is a separate matter. The list needs System.Collections.Generic imported.

A test should pin down that a blank quantity in the middle stores no label rows and does not open the dialog, that the message names every such line, and that a deleted row is ignored while its neighbours are stored under one shared Print_ID. An ordinary invoice should still store one row per line, in table order, with the same values.

@@ -15,6 +15,7 @@
 using DevExpress.Xpo;
 using OpenXmlPowerTools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -289,10 +290,20 @@
             Guid PrintID = Guid.NewGuid();
 
 
-            // Writes one label print row per row of the line-items table dt, each tagged with the
-            // same Print_ID and this invoice's SI_ID.
+            // Builds one label print row per row of the line-items table dt, each tagged with the
+            // same Print_ID and this invoice's SI_ID. Nothing is saved until every line has been
+            // checked, so a line without a quantity cannot leave half a set behind.
+            var labelRows = new List<tblSalesInvoiceLabelPrintData>();
+            var linesWithoutQty = "";
             foreach (DataRow row in dt.Rows)
             {
+                // A deleted row can still be held in dt, where reading its columns throws. It gets
+                // no label.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
                 tblSalesInvoiceLabelPrintData x = new tblSalesInvoiceLabelPrintData();
                 x.Print_ID = PrintID.ToString();
 
@@ -315,10 +326,30 @@
                 x.Product_Code = row[itemsProductCode.Name].ToString();
                 x.PO_IN = row[itemsPOIN.Name].ToString();
                 x.Our_Reference = row["itemsSOIDIN"].ToString();
+
+                // Covers both DBNull and empty text. The loop carries on, so that the message can
+                // name every line that needs a quantity.
+                if (string.IsNullOrWhiteSpace(row[itemsQty.Name].ToString()))
+                {
+                    linesWithoutQty += Environment.NewLine + x.Product_Code + " " + x.Description;
+                    continue;
+                }
+
                 x.Qty = Convert.ToDouble(row[itemsQty.Name]);
                 x.SI_ID = currentSalesInvoiceHeader.SI_ID;
 
-                x.Save();
+                labelRows.Add(x);
+            }
+
+            if (linesWithoutQty != "")
+            {
+                MessageBox.Show("No labels printed. These lines have no quantity:" + linesWithoutQty);
+                return;
+            }
+
+            foreach (var labelRow in labelRows)
+            {
+                labelRow.Save();
             }
 
             NORNEREN.frmInvoicing.frmSelectLabelType openLabelType = new frmInvoicing.frmSelectLabelType(PrintID.ToString());
